A reader of a product action request cannot tell an id the caller never supplied from an id of 0, because both read as 0. Let readers find out whether the product id and the two MyEc ids were supplied, without changing what existing callers get.

ProductId, MyEcId and MyEcCatId are plain auto-properties of type long, so an item that never receives one of them holds the default 0. The comment above MyEcId admits the consequence: a reader cannot tell an unset id from an id of 0. That matters because the item is a request filled in by one party and interpreted by another. The chart module, for instance, copies all three ids into its own model and has no means of knowing which were really given.

The obvious alternative is to make the three properties long? themselves. I reject that because callers read them as long, and assignments into long members would probably stop compiling. Treating 0 as "not supplied" only moves the ambiguity around. Instead I keep the public type and store each value in a nullable field. The getter falls back to 0, and a read-only bool beside each id reports whether the field has a value. Object initialisers and plain reads go on working as they do.

With new ProductActionItem { ProductId = 42 }, MyEcId reads 0 today and nothing says why. Afterwards it still reads 0, but HasMyEcId is false while HasProductId is true. With MyEcId = 0 assigned explicitly, today's item looks identical to the first in that respect; afterwards MyEcId is 0 and HasMyEcId is true. One limit follows: a caller that copies an unset 0 from elsewhere into the item counts as having supplied it, since the flag records assignment and does not judge the value.

The comment that describes the ambiguity becomes false, so it has to describe the new members. A test should pin down that a fresh item reads 0 and false for all three ids, that assigning 0 turns only the matching flag true, and that a non-zero value comes back unchanged. If anything serialises the item directly, the extra read-only members could appear in its output; that still has to be checked.

@@ -16,7 +16,14 @@
         /// <summary>
         /// The ID of the product that the action is performed upon.
         /// </summary>
-        public long ProductId { get; set; }
+        public long ProductId { get { return productId ?? 0; } set { productId = value; } }
+
+        /// <summary>
+        /// True once ProductId has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasProductId { get { return productId.HasValue; } }
+
+        private long? productId;
 
         /// <summary>
         /// Action can optionally contain temporal state.  Depending on the product and action
@@ -43,11 +50,18 @@
         public string InitialisationData { get; set; }
 
         /// <summary>
-        /// ProductId, MyEcId and MyEcCatId are long values that stay 0 when the caller leaves them
-        /// unset, so a reader cannot tell an unset id from an id of 0.
+        /// ProductId, MyEcId and MyEcCatId read as 0 when the caller leaves them unset.  HasProductId,
+        /// HasMyEcId and HasMyEcCatId tell an unset id from an id that was assigned as 0.
         /// </summary>
-        public long MyEcId { get; set; }
+        public long MyEcId { get { return myEcId ?? 0; } set { myEcId = value; } }
 
-        public long MyEcCatId { get; set; }
+        public long MyEcCatId { get { return myEcCatId ?? 0; } set { myEcCatId = value; } }
+
+        public bool HasMyEcId { get { return myEcId.HasValue; } }
+
+        public bool HasMyEcCatId { get { return myEcCatId.HasValue; } }
+
+        private long? myEcId;
+        private long? myEcCatId;
     }
 }
